The daily ledger view lists inspection points in whatever order the daily data arrives, so a point with critical defects can sit far down the page. Callers should be able to ask for the worst points first, while those who don't ask keep today's order.

ToDailyLedgerInfoModel walks PointDailyViewList with a plain ForEach, and that loop fills the row list. The rows therefore follow the order of the daily data, and severity plays no part in it. On a ledger with many points, someone looking for urgent defects has to scan every row, and a caller has no way to request anything else.

I add an optional severeFirst parameter, false by default, and order the daily entries before the loop runs. The comparison goes critical, emergency, general, then attention, each descending. I prefer this to a single weighted score, because weights would be invented numbers and enough general defects could then outrank a critical one. Ordering goes through OrderByDescending and ToList rather than an in-place sort for two reasons: the caller's DTO list keeps its own order, and LINQ ordering is stable, so points with equal counts stay in the order in which they arrived. The normal count is left out of the comparison because it says nothing about urgency.

Take P1 with General 4 and no other defects, followed by P2 with Critical 1, both among the selected points. Today the rows come out as P1, P2. With severeFirst true they come out as P2, P1, because one critical defect outranks any number of general ones; without the argument they are still P1, P2. If P1 and P2 both have Critical 1 and differ only in Emergency, 0 against 2, P2 again leads when the option is on.

The selection by inspectionPointDTOList still happens inside the loop, so ordering does not affect which points are kept. Existing three-argument calls compile as they are; a use of the method as a delegate would need a look, though that is probably not the case anywhere. Tests should pin the default order, precedence between severities, ties keeping input order, and the input list being unchanged after a call with the option on.

@@ -117,10 +117,13 @@
         /// <summary>
         /// Builds the daily view for one ledger. ledgerDailyViewDTO supplies per-point daily
         /// counts, inspectionPointDTOList selects which points are kept, and ledgerDTO supplies
-        /// each kept point's device, location, part and phase.
+        /// each kept point's device, location, part and phase. Rows follow the order of the daily
+        /// data unless severeFirst is true, which puts the points with the most severe defects
+        /// first.
         /// </summary>
         public static DailyLedgerInfoModel ToDailyLedgerInfoModel(LedgerDTO ledgerDTO,LedgerDailyViewDTO ledgerDailyViewDTO, 
-                                                                    List<InspectionPointDTO> inspectionPointDTOList){
+                                                                    List<InspectionPointDTO> inspectionPointDTOList,
+                                                                    bool severeFirst = false){
             // The row list is created up front so the loop can add to it, and no matching points
             // leaves it empty with zero totals.
             DailyLedgerInfoModel dailyLedgerInfoModel = new DailyLedgerInfoModel()
@@ -128,7 +131,20 @@
                 DailyPointInfoList = new List<DailyPointInfoModel>()
             };
 
-            ledgerDailyViewDTO.PointDailyViewList.ForEach(a=> 
+            // Severities are compared one after another, so one critical defect outranks any number
+            // of lesser ones. Ties keep their input order, and the DTO's own list is not reordered.
+            var pointDailyViewList = ledgerDailyViewDTO.PointDailyViewList;
+            if (severeFirst)
+            {
+                pointDailyViewList = pointDailyViewList
+                    .OrderByDescending(a => a.CriticalDefectCount)                                  //危急数
+                    .ThenByDescending(a => a.EmergencyDefectCount)                                  //严重数
+                    .ThenByDescending(a => a.GeneralDefectCount)                                    //一般数
+                    .ThenByDescending(a => a.AttentionDefectCount)                                  //关注数
+                    .ToList();
+            }
+
+            pointDailyViewList.ForEach(a=> 
                 {
                     // Points missing from inspectionPointDTOList are dropped, and IDs are matched
                     // with String.Equals, which is ordinal and case-sensitive. For example, with
